Images whose anchor starts in a hidden row or column can go missing from the exported HTML, even when the rest of the picture covers cells that are shown. Hidden columns get no cell in the output, so an image stored under one has nowhere to be written. A merged range in the same position already starts from its first shown row and column, and images should get the same treatment, in the CSS output and in HTML 3.2 alike. Images whose first cell is shown must export exactly as they do today.

The images of a sheet are kept in sheetData.MemStream, one THtmlImage per object, keyed by the row and column where the object's anchor begins. That key decides which td the image ends up in. Nothing checks whether the cell behind the key is one that the page will contain.

AddBookmark shows why this matters. Its loop skips every column for which RecognizeAlias returns zero or less, and it does so before it looks at anything else for that column. An image keyed to such a column is therefore never asked for there. Hidden rows probably have the same effect one level up, since a row that is not shown presumably gets no cells at all, though that part lives with the row-writing code and still has to be checked.

Take an image anchored from row 3, column 2 to row 8, column 5, on a sheet where only column 2 is hidden. Today it is stored under (3, 2). The loop reaches column 2, finds no width and moves on. Columns 3, 4 and 5 are shown, and the picture is visible over them in the spreadsheet, yet none of those cells knows about it. The wanted key is (3, 3), the first shown cell that the picture covers.

The file already has the right rule, only for something else. GetFilenameFor walks the top of a merged range past rows of zero height and the left past columns of zero width, stopping at Bottom and Right. I want images to follow that same rule, so I take the two loops out into FirstVisibleRow and FirstVisibleCol and let GetFilenameFor call them. The conditions stay the same: strictly less than the end, and zero or less counts as hidden. Merged ranges hence come out as before: rows 2 to 5 with rows 2 and 3 hidden still start at row 4.

For the images themselves I could shift the anchor at the point where each THtmlImage is created. I decide against that, because images can be recorded by more than one route, depending on whether they are linked or loaded, and each route would need its own change. Altering the anchor could also disturb whatever positioning is derived from it. One pass over the finished store, right after QueryOnEmit returns, covers every image that is in MemStream by then, whichever route put it there.

The pass, MoveImagesToVisibleCells, decodes each key with IdMap0.TestOkOne and adds every image to a new ArrayComparer under its first visible cell. The image keeps its own Row1 and Col1. That should be harmless for placement, because the rows and columns skipped have no height or width, so the old and new cells begin at the same point on the page. I still want to confirm that the code drawing the image inside its cell works from sizes in that way.

HTML 3.2 needs one more step. There GetOrdinal adds each image's rectangle to OriginalMargin as if it were a merged range, and ToHtmlString then moves the image to the top-left cell of the range that holds it. If only the key moved, the example would go to (3, 3) and then be pulled back to (3, 2), because the rectangle would still be recorded from column 2. So GetOrdinal has to use the same two helpers, which makes the rectangle run from (3, 3) to (8, 5). The range then begins on a cell that exists, and the image stays with it.

The order inside LoadCompleted follows from this. GetFilenameFor still runs first, because it replaces OriginalMargin. QueryOnEmit fills the image store, the new pass re-keys it, and only then does the HTML 3.2 branch add the image areas. The neighbouring condition tests MemStream for null before using it, so I put the same test in front of the new call, which runs for every HTML version.

Most sheets have no image that starts in a hidden cell, and I want those to be left entirely alone. The pass remembers whether any image really changed cell, and only then replaces the store. An image from (3, 3) to (8, 5) with all its columns and rows shown gives (3, 3) again, nothing is marked as moved, and sheetData.MemStream remains the very same object. Any order in which the store lists its images is thus untouched in the ordinary case.

There are some edges to consider. If every row or column that the image covers is hidden, the helpers stop at the last one, so the image is keyed to a cell that is still hidden and no worse off than today. An anchor that starts and ends on the same cell never enters either loop. Two images that began in different hidden columns can now land in the same cell; the store keeps an array of images per key, so both survive. Where they also overlap, it is worth checking that they stack in the expected order.

Some comments need to follow the behaviour. The description at the top of the file should mention the re-keying, the note about hidden columns in AddBookmark should say what becomes of images anchored there, and the one on ToHtmlString should speak of the cell an image is stored under, since that may no longer be its anchor cell. No signature that other files use changes, so LoadCompleted and AddBookmark are called just as now.

A test should export a sheet with column 2 hidden and an image over columns 2 to 5, and assert that the image appears exactly once, in the cell for column 3. The same case with a hidden first row, and with both hidden, belongs beside it, each in a CSS version and in HTML 3.2. A control with nothing hidden should give output identical to the present one, and a merged range with hidden leading rows should keep its current start, because its loops now live in the shared helpers.

@@ -3,7 +3,8 @@
  * LoadCompleted records its merged ranges in sheetData.OriginalMargin, then (unless images are
  * hidden) walks the printable objects and stores one THtmlImage per object in sheetData.MemStream,
  * keyed by its anchor row and column, while the image files are named, reported through
- * OnGetImageInformation and saved or loaded. For HTML 3.2 the image areas are added to the
+ * OnGetImageInformation and saved or loaded. Images that start in hidden rows or columns are then
+ * re-keyed to the first visible cell they cover. For HTML 3.2 the image areas are added to the
  * merged-range store and the images are re-keyed to the top-left cell of the range that holds
  * them. While rows are written, AddBookmark emits the td cells between two columns and writes any
  * stored images inside them. The remaining helpers build width attributes, MIME types, file
@@ -140,7 +141,8 @@
 			int spaces = 0;
 			for (int i = curcol + 1; i < nextCol; i++)
 			{
-				// Columns of zero width are hidden and get no td.
+				// Columns of zero width are hidden and get no td. Images that start in one are
+				// already stored under the first visible column they cover.
 				if (RecognizeAlias(xls, i) <= 0) continue; // don't print hidden cells.
 
 				THtmlImage[, ][] ErrStream;
@@ -274,6 +276,28 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Returns the first row from top to bottom whose height is above zero. The result never
+		/// goes beyond bottom, even when that row is hidden too.
+		/// </summary>
+		private static int FirstVisibleRow(ExcelFile xls, int top, int bottom)
+		{
+			int row = top;
+			while (row < bottom && xls.GetRowHeight(row, true) <= 0) row++;
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the first column from left to right whose width is above zero. The result never
+		/// goes beyond right, even when that column is hidden too.
+		/// </summary>
+		private static int FirstVisibleCol(ExcelFile xls, int left, int right)
+		{
+			int col = left;
+			while (col < right && xls.GetColWidth(col, true) <= 0) col++;
+			return col;
+		}
+
         internal void WriteHtmlEnd (TextWriter _outStream)
 		{
 			IsUsingLine(_outStream, "</html>");
@@ -440,16 +464,43 @@
                 TXlsCellRange merged = xls.CellMergedNext(ref state);
                 if (merged == null) break;
                 // A merged range whose first rows or columns are hidden is written from its first row and column shown.
-                int top = merged.Top, left = merged.Left;
-                while (top < merged.Bottom && xls.GetRowHeight(top, true) <= 0) top++;
-                while (left < merged.Right && xls.GetColWidth(left, true) <= 0) left++;
+                int top = FirstVisibleRow(xls, merged.Top, merged.Bottom);
+                int left = FirstVisibleCol(xls, merged.Left, merged.Right);
                 sheetData.OriginalMargin.PageData(top, left, merged.Bottom, merged.Right);
             }
         }
 
         /// <summary>
-        /// Adds each stored image's anchor rectangle, from Row1/Col1 to Row2/Col2, to
-        /// OriginalMargin in the same way as a merged range.
+        /// Re-keys the images that start in hidden rows or columns to the first visible cell they
+        /// cover, because hidden cells are not written. For example, an image over columns 2 to 5
+        /// with column 2 hidden is stored under column 3. The store is only replaced when at least
+        /// one image moves.
+        /// </summary>
+        private void MoveImagesToVisibleCells(ExcelFile xls, THtmlExportState sheetData)
+        {
+            bool moved = false;
+            ArrayComparer visibleImages = new ArrayComparer();
+            foreach (long key in sheetData.MemStream.Keys)
+            {
+                int row;
+                int col;
+                IdMap0.TestOkOne(key, out row, out col);
+
+                foreach (THtmlImage image in sheetData.MemStream[key])
+                {
+                    int visibleRow = FirstVisibleRow(xls, row, image.Row2);
+                    int visibleCol = FirstVisibleCol(xls, col, image.Col2);
+                    if (visibleRow != row || visibleCol != col) moved = true;
+                    visibleImages.WriteUInt32(visibleRow, visibleCol, image);
+                }
+            }
+
+            if (moved) sheetData.MemStream = visibleImages;
+        }
+
+        /// <summary>
+        /// Adds each stored image's anchor rectangle, from its first visible row and column to
+        /// Row2/Col2, to OriginalMargin in the same way as a merged range.
         /// </summary>
         private void GetOrdinal(ExcelFile xls, THtmlExportState sheetData)
         {
@@ -457,7 +508,9 @@
             {
                 foreach (THtmlImage set1 in set)
                 {
-                    sheetData.OriginalMargin.PageData(set1.Row1, set1.Col1, set1.Row2, set1.Col2);
+                    int top = FirstVisibleRow(xls, set1.Row1, set1.Row2);
+                    int left = FirstVisibleCol(xls, set1.Col1, set1.Col2);
+                    sheetData.OriginalMargin.PageData(top, left, set1.Row2, set1.Col2);
                 }
             }
 
@@ -487,6 +540,13 @@
 			QueryOnEmit(xls, sheetData,
 				outStream, imagePath,
 				saveImages && !exportColsAsRows);
+
+			// Must run before GetOrdinal and ToHtmlString, which work on the cells the images are
+			// stored under.
+			if (sheetData.MemStream != null)
+			{
+				MoveImagesToVisibleCells(xls, sheetData);
+			}
 
 
 			if (b82f26fa09fd54808823af4956713508a == THtmlVersion.Html_32 && sheetData.MemStream != null)
@@ -513,7 +573,7 @@
 
         /// <summary>
         /// Builds a new store where each image is keyed by the top-left cell of the range
-        /// ZoomToSpan gives for its anchor cell. For example, an image anchored at row 3, column 4,
+        /// ZoomToSpan gives for the cell it is stored under. For example, an image at row 3, column 4,
         /// inside a range starting at row 2, column 3, moves to (2, 3). This matches AddBookmark,
         /// which writes only top-left cells.
         /// </summary>
